Several library tests can pass without checking what they claim. An HTTP error test passes on any HttpRequestException, so a refused or dropped connection looks the same as the server's 500. The blank-URL test's empty request record proves nothing if the test server never listened. The queue test's "split message" may arrive as one piece, so the partial-message case may never run. A missing newline on an outgoing message makes the test hang instead of fail. Each check should fail unless the traffic really happened as described.

The HTTP tests start an HttpListener in the constructor. A background loop reads each request's body and appends "method path body" to received. It then answers /ok with 200 and every other path with 500. The error cases in GetReturnsTheAnswerAndThrowsOnAnError and PostSendsJsonAndThrowsOnAnError only assert that ExecuteAsync throws HttpRequestException. HttpClient also throws HttpRequestException when the connection is refused or reset. So if the background loop had died, or the listener had not bound the probed port, the "missing" and "broken" cases would still pass. They would be testing a network failure, not a status code.

I considered asserting the status on the exception itself. That depends on how ExecuteAsync turns the 500 into an exception, and on the runtime filling in the status, and neither is visible here. The server already keeps a record of every request, so the cleaner fix is on the server side. The record will hold the status it sent back as well as the method, path and body. Then each test can check that the server received the request and answered with the expected code.

So the loop works out the status first and keeps it in a local. It enqueues "method path status body" and then sets StatusCode from the same local. The leading comment moves to the new format. The comment about /ok and the other paths stays where it is, above the status decision it describes.

The record format changes, so the existing Post assertion has to follow. "POST /ok {\"Rotation\":90}" becomes "POST /ok 200 {\"Rotation\":90}". The key-casing check stays, and the check now also confirms the answer was 200. After the "broken" case I add Assert.Contains("POST /broken 500 1", received). That relies on Post<int> serialising 1 as the JSON text 1, which is probably how the JSON writer behind Post renders a bare integer.

For GET there is no body, so the record probably ends right after the status: "GET /ok 200 ", with a trailing space. The Get test gains that check after reading "answer" and "GET /missing 500 " after the expected exception.

Two examples show the difference. A successful GET to /ok is recorded today as "GET /ok " and will be recorded as "GET /ok 200 ". Now suppose the server loop has stopped before the /missing request. Today nothing is recorded, the client throws HttpRequestException, and the test passes. Afterwards, Assert.Contains("GET /missing 500 ", received) fails, because no such entry exists.

BlankUrlIsRefusedBeforeAnyRequest has the opposite weakness. Assert.Empty(received) is meant to prove the blank URLs never reached the wire, but an empty queue is also what a dead server gives. After the empty check I send one real GET to /ok through Get. Then Assert.Single on received must return exactly "GET /ok 200 ". This proves the server was recording, and that nothing else arrived before it. The variable holding that response has to be new inside that test method. Each test method is its own scope, so the name response is free there. ExecuteAsync returns an HttpResponseMessage, so the using declaration matches the Get test's style.

The queue test says one message is "split over two writes". It calls stream.Flush() between the writes, but NetworkStream.Flush does nothing. With Nagle's algorithm on, the second small write can be delayed and merged into one segment. The queue would then read "{\"command\":\"EXIT\"}\n…" in one go, and the code that holds back an incomplete line would never run.

To make the split real, I set NoDelay on the peer socket before writing, so the first piece goes out at once. Then I wait 200 ms and assert GetMessage returns "". This also pins down the behaviour the split is about: a half message without its newline must not come out early. The queue probably reads in the background. If it reads inside GetMessage instead, that same call reads the fragment alone, which still serves the purpose. The later checks of EXIT, the large message and CANCEL are unchanged. NoDelay only affects the peer's sending side, so it cannot change what the queue sends back.

At the end, the test reads the queue's outgoing messages with StreamReader.ReadLine. It checks that PushMessage adds exactly one newline. If the newline were missing on "{\"result\":1}", ReadLine would block forever and the test would hang instead of failing. I set ReceiveTimeout on the peer to 5000 ms before creating the reader. A missing newline then raises an IOException after 5 seconds, and the test fails with a cause. The 5 seconds matches the roughly 5-second allowance NextMessage gives incoming messages (500 polls 10 ms apart). When the newlines are present, the timeout changes nothing.

The Dispose comment about closing the listener ending the loop is still accurate, because the loop's structure does not change. The Logger test has no pass-for-the-wrong-reason problem: the fresh GUID marker already ties the match to this run. So it stays as it is.

There are edge cases in the new string checks. The path comes from Url.AbsolutePath, so "/missing" and "/broken" are literal. The status is one of two integers that int concatenation renders as "200" or "500". The trailing space in the GET entries comes from the existing " " before the empty body. Assert.Contains on a ConcurrentQueue<string> compares whole entries, so "GET /ok 200 " does not match a longer entry by accident. Every earlier check stays as strict as before, and each new one only adds a condition.

@@ -39,8 +39,15 @@
             // One message split over two writes, then one longer than a single 1024-byte read,
             // then one that arrives with it and must wait in the buffer.
             string large = "{\"command\":\"SETUP\",\"parameters\":{\"pad\":\"" + new string('x', 1500) + "\"}}";
+            // NetworkStream.Flush does nothing, so the first piece could reach the queue merged
+            // with the second and the split would go untested. NoDelay sends the piece at once,
+            // and the pause lets the queue read it alone; until its newline arrives the half
+            // message must not come out.
+            peer.NoDelay = true;
             stream.Write(Encoding.UTF8.GetBytes("{\"command\":"));
             stream.Flush();
+            Thread.Sleep(200);
+            Assert.Equal("", queue.GetMessage());
             stream.Write(Encoding.UTF8.GetBytes("\"EXIT\"}\n" + large + "\n{\"command\":\"CANCEL\"}\n"));
 
             // Each message is returned with its closing newline.
@@ -59,6 +66,9 @@
             // Outgoing messages end with exactly one newline, whatever they carried.
             queue.PushMessage("{\"result\":0}\n\n");
             queue.PushMessage("{\"result\":1}");
+            // A missing newline would leave ReadLine waiting for ever, so reads give up after
+            // 5 seconds and the test fails instead of hanging.
+            peer.ReceiveTimeout = 5000;
             StreamReader reader = new StreamReader(stream);
             Assert.Equal("{\"result\":0}", reader.ReadLine());
             Assert.Equal("{\"result\":1}", reader.ReadLine());
@@ -94,17 +104,19 @@
             probe.Stop();
             server.Prefixes.Add(url);
             server.Start();
-            // Answers /ok with 200 and anything else with 500, noting each request's method, path and body.
+            // Answers /ok with 200 and anything else with 500, noting each request's method, path,
+            // the status it was answered with, and body.
             Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext context = await server.GetContextAsync();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    received.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
                     // Answers /ok with 200 and every other path with 500, so the error tests only
                     // need a different path.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok" ? 200 : 500;
+                    int status = context.Request.Url.AbsolutePath == "/ok" ? 200 : 500;
+                    received.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + status + " " + body);
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("answer"));
                     context.Response.Close();
                 }
@@ -126,6 +138,10 @@
             await Assert.ThrowsAsync<ArgumentException>(() => manager.PostAsync("", 1));
             // Nothing was received, so the blank URLs were refused before any request went out.
             Assert.Empty(received);
+            // An empty record proves that only if the server was listening, so a real request
+            // must afterwards be the one and only entry.
+            using HttpResponseMessage response = await new Get(manager, url + "ok").ExecuteAsync();
+            Assert.Equal("GET /ok 200 ", Assert.Single(received));
         }
 
         [Fact]
@@ -133,9 +149,14 @@
         {
             using HttpResponseMessage response = await new Get(manager, url + "ok").ExecuteAsync();
             Assert.Equal("answer", await response.Content.ReadAsStringAsync());
+            // A GET carries no body, so its record ends right after the status.
+            Assert.Contains("GET /ok 200 ", received);
 
             // The 500 from the test server surfaces as HttpRequestException from ExecuteAsync.
             await Assert.ThrowsAsync<HttpRequestException>(() => new Get(manager, url + "missing").ExecuteAsync());
+            // A refused or dropped connection throws HttpRequestException too, so the server
+            // must also have seen this request and answered it with 500.
+            Assert.Contains("GET /missing 500 ", received);
         }
 
         [Fact]
@@ -143,10 +164,13 @@
         {
             await new Post<Dictionary<string, int>>(manager, url + "ok").ExecuteAsync(new Dictionary<string, int> { { "Rotation", 90 } });
             // The request body is the JSON of the dictionary, with its keys written exactly as
-            // given.
-            Assert.Contains("POST /ok {\"Rotation\":90}", received);
+            // given, and the server answered it with 200.
+            Assert.Contains("POST /ok 200 {\"Rotation\":90}", received);
 
             await Assert.ThrowsAsync<HttpRequestException>(() => new Post<int>(manager, url + "broken").ExecuteAsync(1));
+            // As with GET, the exception alone could come from a failed connection, so the
+            // server must have received the body and answered 500.
+            Assert.Contains("POST /broken 500 1", received);
         }
     }
 
